The clone request takes the volume guarantee and the clone type as free text, even though the filer accepts only a few fixed values. For the guarantee these are none, file and volume. For the type they are rw and dp. A caller can misspell or miscase a value and only learns of it when the filer rejects the request. Callers should be able to choose these values from a typed set instead, the way the junction flag already offers a typed boolean. The raw text must keep working exactly as today, and leaving a value unset must still mean the filer's default.

Today the request class exposes `SpaceReserve` and `VolumeType` as plain strings, each backed by a private field. The field comments already list the values the filer accepts. For `spaceReserveField` the comment says only none, file and volume are accepted. For `volumeTypeField` it says null means a read-write clone and "dp" is accepted only for a data-protection parent. Nothing in the type system reflects these rules. A caller who writes "Volume" or "thin" compiles fine, serialises a `space-reserve` element with that text, and gets the error back from the filer.

The class already has a pattern for this kind of problem. The junction flag is stored as text in `JunctionActiveAsString`, and a typed `JunctionActive` reads and writes through that text. That keeps the two views in agreement and keeps "unset" separate from any real value. I want the same shape here. The text properties stay as they are, keep their `XmlElement` names and remain what the serializer writes. Alongside each one sits a typed, `XmlIgnore`d nullable enum property that reads and writes the text. Because the string is still the single store, nothing about the wire format changes. An element is sent only when the string is non-null, exactly as now.

I cannot rename `SpaceReserve` and `VolumeType` into an `...AsString` form the way the junction pair is named. Other code may set them, and the rule is to keep existing names. So the typed views get new names, `SpaceReserveKind` and `VolumeTypeKind`, backed by two small enums declared next to the request class: `VolumeCloneSpaceReserve` with None, File and Volume, and `VolumeCloneVolumeType` with ReadWrite and DataProtection. Putting them in the same namespace, between the request class and the result class, keeps them close to the only place they mean anything.

For the getters, I map the exact filer text to the enum and return null for anything else. A switch over a null string falls to the default branch without throwing, so an unset value also reads as null. I deliberately do not fold case or trim. The typed view should describe what will actually be sent, and "File" is not what the filer documents. The cost is that the typed property cannot tell "unset" from "unrecognised text". I say so in the summary, and the string property remains available for anyone who needs the raw value.

Nullability is the important edge for `VolumeTypeKind`. The filer treats an absent `volume-type` as rw. It would be tempting to have the getter report ReadWrite when the string is null. But that would blur "leave it to the filer" with "send rw explicitly", which are different requests. So null stays null in both directions. Setting `VolumeTypeKind` to ReadWrite writes "rw" and the element is sent. Setting it to null clears `VolumeType` and the element is omitted. The same holds for `SpaceReserveKind`: null clears `SpaceReserve`, so the guarantee is inherited from the parent as the existing comment describes.

For the setters, I use an explicit switch over the nullable enum with a `case null` branch rather than lower-casing the enum name. That is required for the volume type, since ReadWrite does not spell "rw". For the guarantee I keep the same explicit form, so both properties read alike. Any value outside the declared members, such as a cast integer, throws `ArgumentOutOfRangeException`. That is better than silently sending "7" to the filer. The exception type lives in `System`, which the file does not import yet, so a `using System;` joins the existing usings inside the namespace.

Two examples show the effect. Under the present code, a caller who sets `SpaceReserve = "File"` sends `<space-reserve>File</space-reserve>`, and the only check is on the filer. With the new lines, `SpaceReserveKind = VolumeCloneSpaceReserve.File` stores "file" in `SpaceReserve`, so the element carries the documented text. Reading `SpaceReserveKind` back gives File, while a `SpaceReserve` of "File" or "thin" reads back as null. For the type, `VolumeTypeKind = VolumeCloneVolumeType.DataProtection` leaves `VolumeType` as "dp". Setting `VolumeType = "rw"` directly makes `VolumeTypeKind` return ReadWrite.

The typed properties carry `XmlIgnore()`, so the serializer never sees them and no duplicate elements appear. No `...Specified` hook is needed: both underlying properties are reference-typed strings, which the serializer already omits when null. That is why `JunctionActiveSpecified` exists only for the junction pair. The field comments for `spaceReserveField` and `volumeTypeField` remain true. I extend each by one sentence pointing to the typed view, so the next reader of the fields knows the text has a second entry point. The note that "dp" needs a data-protection parent is still a filer rule, and the typed property does not try to enforce it, since the class cannot know what the parent is.

A test should pin down several things. There is the round trip from each enum member to the exact lowercase text and back. Null must clear the string and read back as null. Unrecognised or differently cased text must read as null without throwing. An undefined enum value must throw `ArgumentOutOfRangeException`. A serialization check should confirm that setting only the typed property produces exactly one `space-reserve` or `volume-type` element with the expected text, and that leaving it null produces none.

Callers that set the strings directly keep working unchanged, and the serialized request for any given string value is identical to today's. The only visible additions are the two typed properties and the two enums.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Volume
 {
+    using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
 
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Null means the guarantee is inherited from the parent; only none, file and volume are
-        /// accepted by the filer.
+        /// accepted by the filer. SpaceReserveKind offers these values as a typed view of this text.
         /// </summary>
         private string spaceReserveField;
 
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Null means a read-write clone; "dp" is accepted only for a data-protection parent.
+        /// VolumeTypeKind offers rw and dp as a typed view of this text.
         /// </summary>
         private string volumeTypeField;
 
@@ -231,6 +233,50 @@
         }
 
         /// <summary>
+        /// Typed view of SpaceReserve. Returns null when SpaceReserve is unset or holds text other
+        /// than none, file or volume. Setting null clears SpaceReserve, so the guarantee is
+        /// inherited from the parent volume.
+        /// </summary>
+        [XmlIgnore()]
+        public VolumeCloneSpaceReserve? SpaceReserveKind
+        {
+            get
+            {
+                switch (this.SpaceReserve)
+                {
+                    case "none":
+                        return VolumeCloneSpaceReserve.None;
+                    case "file":
+                        return VolumeCloneSpaceReserve.File;
+                    case "volume":
+                        return VolumeCloneSpaceReserve.Volume;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        this.SpaceReserve = null;
+                        break;
+                    case VolumeCloneSpaceReserve.None:
+                        this.SpaceReserve = "none";
+                        break;
+                    case VolumeCloneSpaceReserve.File:
+                        this.SpaceReserve = "file";
+                        break;
+                    case VolumeCloneSpaceReserve.Volume:
+                        this.SpaceReserve = "volume";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
         /// Desired name of the clone.
         /// </summary>
         [XmlElement("volume")]
@@ -267,6 +313,71 @@
                 this.volumeTypeField = value;
             }
         }
+
+        /// <summary>
+        /// Typed view of VolumeType. Returns null when VolumeType is unset or holds text other
+        /// than rw or dp. Setting null clears VolumeType, so the filer assumes a read-write clone.
+        /// </summary>
+        [XmlIgnore()]
+        public VolumeCloneVolumeType? VolumeTypeKind
+        {
+            get
+            {
+                switch (this.VolumeType)
+                {
+                    case "rw":
+                        return VolumeCloneVolumeType.ReadWrite;
+                    case "dp":
+                        return VolumeCloneVolumeType.DataProtection;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case null:
+                        this.VolumeType = null;
+                        break;
+                    case VolumeCloneVolumeType.ReadWrite:
+                        this.VolumeType = "rw";
+                        break;
+                    case VolumeCloneVolumeType.DataProtection:
+                        this.VolumeType = "dp";
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume guarantee values accepted for the space-reserve element of volume-clone-create.
+    /// </summary>
+    public enum VolumeCloneSpaceReserve
+    {
+        /// <remarks/>
+        None,
+
+        /// <remarks/>
+        File,
+
+        /// <remarks/>
+        Volume,
+    }
+
+    /// <summary>
+    /// Clone types accepted for the volume-type element of volume-clone-create.
+    /// </summary>
+    public enum VolumeCloneVolumeType
+    {
+        /// <remarks/>
+        ReadWrite,
+
+        /// <remarks/>
+        DataProtection,
     }
 
     /// <remarks/>
